The numeric enum values dialog only shows the right state if the caller sets EnforceBaseValuesBehaviour before Parameter. If the order is reversed, the override checkbox and the editor keep the state worked out under the old behaviour. For example, a parameter with overridden values opens with the override box checked and its own list editable, even though enforced base behaviour should always start unchecked. Setting up the dialog also loads the editor twice whenever the checkbox actually changes. The dialog should come out the same whichever of the two properties is set last, and it should load the editor once per set-up.

Today the Parameter setter works out the starting checkbox state from EnforceBaseValuesBehaviour and _parameter.AreValuesOverridden, and assigns it through OverrideBaseValues. That in turn sets cbUseUnderlyingDefaultValues.Checked and loads the editor control. EnforceBaseValuesBehaviour is a plain backing-field property. Setting it after Parameter changes nothing on screen. The header comment turns this into a rule for callers. The dialog is created in the work parameters property form, so a single reordered line there is enough to bring the wrong state back without any warning.

Here is a concrete case: a parameter with AreValuesOverridden true, with Parameter set first and EnforceBaseValuesBehaviour = true set afterwards. Under the present lines the Parameter setter sees enforcement as false. It checks the box, and the handler loads Parameter.Values and Parameter.Value with AllowDefaultValueSelectionOnly false. Then enforcement is switched on and nothing reacts. The user can now edit the entries of a parameter whose base values are supposed to be enforced. With the new lines, the EnforceBaseValuesBehaviour setter notices that the value changed and that a parameter is already present. It resets the checkbox to false, the editor reloads Parameter.Values and Parameter.Value, and only default selection is allowed. That is what setting enforcement first gives today.

I am moving the one line that computes the starting state into a small private method, so both setters use the same rule. The comment about enforced behaviour starting unchecked moves with that line. I considered adding a separate reload path in the enforce setter that calls the CheckedChanged handler directly. That would refresh the list but leave the checkbox in the state it had before enforcement was turned on, so the box would stay checked and the list would be replaced by an empty editable one. Resetting through OverrideBaseValues keeps the box and the list consistent.

The enforce setter returns early when the value does not change, and only resets when _parameter is not null. The first condition matters because any reset throws away edits already made in the control, and writing the same flag twice should not do that. The second keeps today's usual order working exactly as it does now. When enforcement is set before Parameter, the field is stored, nothing is loaded, and the Parameter setter does the single load afterwards, as before.

The second weakness is in the OverrideBaseValues setter. It assigns Checked and then always calls cbUseDefaultValues_CheckedChanged directly. The comment there explains the direct call with the case where Checked keeps its old value. When Checked really changes, the subscribed CheckedChanged event already runs the handler, and the direct call runs it a second time. Take the overridden parameter without enforcement: Checked goes from false to true, the event loads Parameter.Values, and the direct call immediately loads it again. Now that a second property can trigger a reset, I want each reset to do one load. The setter therefore calls the handler directly only when Checked already equals the new value, and otherwise just assigns Checked and lets the event do the work. I am updating the comments in both branches so they say this.

The handler itself stays as it is, along with its note that Parameter must be set. The only new caller that reaches it is the enforce setter, and that path is guarded by the _parameter null check. The bOk_Click validation and the public surface stay unchanged: Values, DefaultValue, OverrideBaseValues, Parameter and EnforceBaseValuesBehaviour keep their names and accessibility.

The header comment currently states the ordering requirement, and that statement becomes false. I am replacing it with the new contract: either property may be set in either order, and setting one of them once a parameter is known resets the checkbox and reloads the control.

A test should pin down four things. First, for an overridden parameter, the two set-up orders with enforcement on must give the same Checked state, Values, DefaultValue and AllowDefaultValueSelectionOnly. Second, setting EnforceBaseValuesBehaviour to its current value after Parameter must leave the control's list untouched. Third, setting it before any Parameter must not throw. Fourth, a set-up in which the checkbox flips must invoke the handler once, which a counting subclass of the editor control or a check on how often Values is assigned could show.

@@ -1,9 +1,9 @@
 /*
  * A dialog that wraps the numeric enum editor control for a single parameter. It chooses which
  * list and default the control shows from the override checkbox, the Parameter and
- * EnforceBaseValuesBehaviour. EnforceBaseValuesBehaviour has to be set before Parameter, because
- * the Parameter setter reads it. After OK, the caller reads Values, DefaultValue and
- * OverrideBaseValues.
+ * EnforceBaseValuesBehaviour. Parameter and EnforceBaseValuesBehaviour may be set in either
+ * order; once a Parameter is known, setting either of them resets the override checkbox and
+ * reloads the control. After OK, the caller reads Values, DefaultValue and OverrideBaseValues.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,17 @@
             get { return cbUseUnderlyingDefaultValues.Checked; }
             private set
             {
-                cbUseUnderlyingDefaultValues.Checked = value;
-                // The handler is called directly because CheckedChanged does not fire when Checked
-                // keeps its old value, and the control has to be loaded either way.
-                cbUseDefaultValues_CheckedChanged(null, null);
+                if (cbUseUnderlyingDefaultValues.Checked == value)
+                {
+                    // The handler is called directly because CheckedChanged does not fire when
+                    // Checked keeps its old value, and the control has to be loaded either way.
+                    cbUseDefaultValues_CheckedChanged(null, null);
+                }
+                else
+                {
+                    // Changing Checked raises CheckedChanged, which loads the control once.
+                    cbUseUnderlyingDefaultValues.Checked = value;
+                }
             }
         }
 
@@ -55,9 +62,7 @@
                 lParamName.Text = _parameter.Description;
                 toolTip1.SetToolTip(lParamName, _parameter.ShortName);
 
-                // When base behaviour is enforced, the dialog always starts with the override box
-                // unchecked.
-                OverrideBaseValues = !EnforceBaseValuesBehaviour && _parameter.AreValuesOverridden;
+                ResetOverrideState();
             }
         }
 
@@ -65,7 +70,32 @@
         public bool EnforceBaseValuesBehaviour
         {
             get { return _enforceBaseValuesBehaviour; }
-            set { _enforceBaseValuesBehaviour = value; }
+            set
+            {
+                if (_enforceBaseValuesBehaviour == value)
+                {
+                    return;
+                }
+                _enforceBaseValuesBehaviour = value;
+
+                // The parameter may already have been set; the checkbox and the control were then
+                // loaded under the previous behaviour and have to be reset.
+                if (_parameter != null)
+                {
+                    ResetOverrideState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the override checkbox in its starting state for the current Parameter and
+        /// behaviour, which also reloads the control.
+        /// </summary>
+        private void ResetOverrideState()
+        {
+            // When base behaviour is enforced, the dialog always starts with the override box
+            // unchecked.
+            OverrideBaseValues = !EnforceBaseValuesBehaviour && _parameter.AreValuesOverridden;
         }
 
         public NumericEnumParameterValuesEditorWindow()
